A security group can only gain or lose one user per call, and it has no direct way to say whether a user belongs to it. Membership rules also differ by route: adding a single user skips an existing member, but creating a group or calling SetUsers keeps repeated ids. Worse, handing SetUsers a selection taken from the group's own Users empties the group.

Let callers add or remove several users at once and learn which ids really changed, and ask about one user. Keep each member once on every route, in first-seen order. A SetUsers call given null must leave members untouched.

The group has three ways in for user ids, and they do not agree. AddUser looks for the id first and returns early when it is there. The constructor and SetUsers both hand their input straight to _users.AddRange, so a repeated id is stored as often as it appears. RemoveUser then has to make up for that with RemoveAll, and its comment says as much. The rule that a user is either a member or not exists in one method and is worked around in another.

The sharper problem is the order of work in SetUsers. It copies the old members, clears the list, and only then reads users. Since Users hands out the internal list and not a copy, a caller who trims the group with a query over Users passes something that reads the very list being cleared. By the time AddRange runs the query, nothing is left to find.

Take a group with members a and b, and a call to SetUsers with group.Users.Where(u => u != b). Today oldUsers is [a, b], the list is cleared, the query runs over an empty list, and the group ends up with no members instead of just a. With the input read into an array before Clear, newUsers is [a], the group holds [a], and the return value is still [a, b]. Passing group.Users directly goes wrong the same way today and becomes a harmless replacement of the members by themselves.

Null input shows the same weakness. At present SetUsers clears the list and then AddRange throws ArgumentNullException, so the caller gets an exception and a group that has lost everyone. Calling Distinct on the input first throws the same exception type before anything is touched. The parameter name inside the exception differs, which I accept. The constructor is another matter: there null means an empty group, and that check stays.

One way to get uniqueness would be to swap the list for a HashSet. I reject that, because the surrogate conversion casts Users to List<Guid>, so another collection type behind that property would fail at run time. A set also makes no promise about order. Keeping a set next to the list would speed up lookups, but the two would have to be kept in step, and a security group is probably small enough that a scan is fine. I keep the list and enforce uniqueness where ids come in. Returning a copy from Users would cure the aliasing too, but its summary promises that it reflects later changes, so I leave it alone.

For bulk changes I want AddUsers and RemoveUsers, each returning the ids that actually changed, in the spirit of SetUsers returning the former members. AddUsers can rest on Except, which leaves out existing members and also drops repeats within the input, keeping first-seen order. Turning the result into an array before AddRange matters, because the query reads the list it is about to extend. On a group with a and b, adding [b, c, c] returns [c] and leaves [a, b, c]. The constructor can use the same method, so building a group from [a, b, a] gives [a, b], where today it gives three entries.

RemoveUsers needs the same care in the other direction. It copies the requested ids into a HashSet first, then collects the members that match, then removes them. Passing group.Users therefore empties the group and returns everyone who was in it. Ids that are not members are simply absent from the result, which matches the quiet return RemoveUser makes for an unknown id. With members unique, RemoveUser itself shrinks to a single Remove call, and its comment about duplicates has to go because it would no longer be true. The file's opening comment needs the same correction. HasUser answers the membership question and replaces the Any scan in AddUser.

One effect goes beyond new calls. The surrogate conversion back to a group passes its users through this constructor, so a saved group with a repeated id comes back with that id once. The stored shape does not change, and the set of people in the group is the same; only a count over Users could differ. That is the difference being asked for, and I see no reason to treat loaded groups separately.

Tests should pin down SetUsers with group.Users and with a filtered query over it, checking both the resulting members and the returned former ones, and SetUsers with null leaving the members in place after the exception. Beyond that, they should cover repeats through the constructor, SetUsers and AddUsers with order checked, RemoveUsers given a mix of members and strangers, and Users still being castable to List<Guid>.

@@ -1,7 +1,8 @@
 /*
- * A named security group that holds an API key and a list of member user ids. AddUser skips ids
- * that are already members. The constructor and SetUsers take lists as given, without removing
- * duplicates. SetUsers replaces all members and returns the previous ones.
+ * A named security group that holds an API key and a list of member user ids. Each id is a member
+ * at most once, whichever way it comes in, and members keep the order in which they were added.
+ * AddUsers and RemoveUsers change several members at once and return the ids that really changed.
+ * SetUsers replaces all members and returns the previous ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
             GroupName = groupName;
             ApiKey = apiKey;
 
-            // A null user list gives an empty group.
+            // A null user list gives an empty group. Repeated ids are kept once.
             if (users != null)
             {
-                _users.AddRange(users);
+                AddUsers(users);
             }
         }
 
@@ -46,22 +47,29 @@
         /// </summary>
         public IEnumerable<Guid> Users => _users;
 
+        public bool HasUser(Guid user) => _users.Contains(user);
+
         public void RemoveUser(Guid user)
         {
-            if (_users.All(name => name != user))
-            {
-                return;
-            }
+            // Members are unique, so there is at most one occurrence to remove.
+            _users.Remove(user);
+        }
 
-            // Removes every occurrence of the user, which covers duplicates that came in through
-            // the constructor or SetUsers.
-            _users.RemoveAll(name => name == user);
+        /// <summary>
+        /// Removes the given users and returns those that were members.
+        /// </summary>
+        public IEnumerable<Guid> RemoveUsers(IEnumerable<Guid> users)
+        {
+            // Copies the given ids first, because they may be Users itself or a query over it.
+            var requestedUsers = new HashSet<Guid>(users);
+            var removedUsers = _users.Where(user => requestedUsers.Contains(user)).ToArray();
+            _users.RemoveAll(user => requestedUsers.Contains(user));
+            return removedUsers;
         }
 
         public void AddUser(Guid user)
         {
-            bool userAlreadyAdded = _users.Any(name => name == user);
-            if (userAlreadyAdded)
+            if (HasUser(user))
             {
                 return;
             }
@@ -69,13 +77,25 @@
             _users.Add(user);
         }
 
+        /// <summary>
+        /// Adds the given users and returns those that were not members before.
+        /// </summary>
+        public IEnumerable<Guid> AddUsers(IEnumerable<Guid> users)
+        {
+            // Except also drops repeats within the given ids.
+            var addedUsers = users.Except(_users).ToArray();
+            _users.AddRange(addedUsers);
+            return addedUsers;
+        }
+
         public IEnumerable<Guid> SetUsers(IEnumerable<Guid> users)
         {
-            // Takes the snapshot before clearing, so the returned array still holds the former
-            // members.
+            // Takes both snapshots before clearing. The given ids may be Users itself or a query
+            // over it, and the returned array must still hold the former members.
+            var newUsers = users.Distinct().ToArray();
             var oldUsers = _users.ToArray();
             _users.Clear();
-            _users.AddRange(users);
+            _users.AddRange(newUsers);
             return oldUsers;
         }
     }
